Copying a texture that has no specular sidecar over one that does leaves the old specular image and power beside the new texture, so it can shine with someone else's gloss. Let callers ask for those leftovers to be cleared; existing calls must behave as before.

CopyWith overwrites the destination texture unconditionally, but it touches the destination's specular image and info json only when both files exist beside the source. If either is missing, the method ends and whatever pair the destination already has stays there. The texture is then new while its sidecar belongs to the previous one, and nothing marks the mismatch. FaceOnBody reads the sidecar through TryRead by texture path, so a stale pair there would probably be applied as if it were current.

I want this as an opt-in, an optional clearStale argument on CopyWith that defaults to false. The scene assembler and MakeupTextures call it with two arguments, and some of them may copy into fresh locations or rely on the present leniency; I would have to check each before changing the default. Write already knows how to drop a pair when specular is null, deleting each file if it exists. Rather than repeat those two checks, I move them into a private Remove helper that takes the texture path, and both methods use it. Write keeps its early return and its result.

Take a source with no sidecar and a destination whose info json holds 40. Today, after the copy, the destination has the new texture plus the old image and the 40. With clearStale true, both sidecar files are gone after the copy; with two arguments, the outcome is the same as today. If the source has a complete pair, the option makes no difference, because the pair is copied over the destination's with overwrite.

A source with only one of the two files counts as having no pair, so the option clears the destination in that case too. The texture copy still comes first, so a failure there leaves the destination's sidecar alone. A test should pin down the cleared case, the default leaving files in place, a half pair at the source, a destination with only one leftover file, and Write with null still removing both files.

@@ -39,8 +39,7 @@
         // Removing both files makes a later TryRead return null.
         if (specular is null)
         {
-            if (File.Exists(specPath)) File.Delete(specPath);
-            if (File.Exists(infoPath)) File.Delete(infoPath);
+            Remove(texturePath);
             return;
         }
         specular.Save(specPath, new PngEncoder { CompressionLevel = PngCompressionLevel.BestSpeed });
@@ -68,20 +67,34 @@
         }
     }
 
-    /// <summary>テクスチャを複製するときにサイドカーも一緒に持っていく（無ければ何もしない）。</summary>
-    public static void CopyWith(string source, string destination)
+    /// <summary>テクスチャを複製するときにサイドカーも一緒に持っていく（無ければ何もしない）。
+    /// <paramref name="clearStale"/> が true なら、無いときに複製先の古いサイドカーを消す。</summary>
+    public static void CopyWith(string source, string destination, bool clearStale = false)
     {
         // The texture is copied first; if this throws, the sidecar files are not copied.
         File.Copy(source, destination, overwrite: true);
         var specPath = SpecularPathFor(source);
         var infoPath = InfoPathFor(source);
         // If the source pair is incomplete, any sidecar files already at the destination are left
-        // untouched.
+        // untouched unless clearStale asks for their removal.
         if (File.Exists(specPath) && File.Exists(infoPath))
         {
             File.Copy(specPath, SpecularPathFor(destination), overwrite: true);
             File.Copy(infoPath, InfoPathFor(destination), overwrite: true);
         }
+        else if (clearStale)
+        {
+            Remove(destination);
+        }
+    }
+
+    /// <summary>テクスチャ横のサイドカーを両方共消す（無いファイルは飛ばす）。</summary>
+    private static void Remove(string texturePath)
+    {
+        var specPath = SpecularPathFor(texturePath);
+        var infoPath = InfoPathFor(texturePath);
+        if (File.Exists(specPath)) File.Delete(specPath);
+        if (File.Exists(infoPath)) File.Delete(infoPath);
     }
 
     /// <summary>有効なレイヤーに、スペキュラを対象とする光沢やラメがある（= スペキュラを書く必要がある）か。</summary>
